The scored-tile coverage rules are checked with one nested spec, where row limits decide the outcome at almost every step. Nothing checks a plain spec with no limits, where the pass mark alone decides between "All specifications met but with only N% coverage" and "Level successfully completed". The 2 by 2 scene setup is also written inline, so a second scenario would repeat a dozen lines. I want a case for a flat, unbounded spec that checks both coverage messages, strongest-signal retention and the cell colour at full strength. The setup should be shared rather than copied.

Today the scored-tile test does all of its setup in its own body. It resets the folder and clears the static `ScoredTileHandler.instance`. It makes the "Scored" prefab with a `ScoredNotTile` pointing at its sprite, wraps it in a `ScoredTile`, and creates a `Tilemap` and a `ScoredTileHandler`. It sets `minScore` and `tiles` on the handler, paints the four cells and runs one frame. Only after all that does it start asserting. The spec it uses is nested: row 0 must sit between 10 and 90, and row 1 must also reach 30. Because of that, most of its result strings depend on the limits. The pass mark of 50 only matters at the steps where row 1 goes to 40 and row 0 goes to 80.

That leaves a gap. No test looks at a spec where the limits can never fail, so the result depends on coverage alone. Such a test would show that `showResults` moves from "All specifications met but with only N% coverage" to "Level successfully completed with N% coverage" as the mean crosses `minScore`, with nothing else involved. It is also the simplest level a designer would build: one group, one rectangle over the whole plan, and a pass mark.

Writing that second case inline would copy the whole setup block, including the comment about the stale static instance. So I want the setup in a helper that returns the handler and hands back the prefab. Both tests check that colour lands on each cell's copy and not on the prefab, so they need the prefab. The helper takes the pass mark and the spec, and the existing test passes its 50 and its nested group unchanged.

There is one ordering subtlety. In the present code, `Fresh.Folder()` runs first. The `Group` and `Rect` objects are built later, as arguments to `handler.Set("tiles", ...)`. If the helper took a built `TileComposite`, C# would evaluate those argument objects before the helper's body. They would then exist before `Fresh.Folder()` resets things, and that reset may well clear or destroy them. To keep the order the test has today, the helper takes a `System.Func<TileComposite>` and calls it at the point where the spec used to be built. Each caller writes its spec inline as a lambda. The namespace goes on `Func` directly, because the file has no `using System` and one use does not justify adding the import.

A simpler alternative is to keep `Fresh.Folder()` and the instance reset in each test and let the helper do only the painting. But then the reset comment and the two reset lines would live in two places. The lambda costs one `() =>` per caller and keeps every step of the setup in one spot.

The new case uses `Group(0f, float.PositiveInfinity, Rect(0, 0, 1, 1))` with a pass mark of 25, so one rectangle covers all four cells. I avoid asserting anything in the all-zero state. Whether a reading of 0 meets a minimum of 0 depends on whether the comparison is strict, and these tests do not fix that. Instead every cell first gets 20. The mean is (20 + 20 + 20 + 20) / 4 = 20, which is under 25 and clear of the limits, so the message should be "All specifications met but with only 20% coverage". Then cell (0, 0) gets 100 followed by 20. The existing test shows that a later, weaker signal does not replace a stronger one (40 then 30 leaves 40), so `wifiStrength` should stay at 100. It also shows that 100 itself is accepted, unlike 120. The mean becomes (100 + 20 + 20 + 20) / 4 = 40, which is over 25, so the message should be "Level successfully completed with 40% coverage". Neither step touches the boundary at exactly 25, so the test does not depend on whether the pass check is inclusive.

For colour, the existing test shows that 40 gives (0.6, 0.4, 0, 0.5) after a frame. That is consistent with red falling and green rising linearly with strength over 100, at a fixed alpha of 0.5. If so, 100 should give (0, 1, 0, 0.5). This is probably the mapping, and the new assertion pins it at the top of the range, which the existing test never reaches. The case also repeats the check that the prefab's own sprite stays white, because a shared-material mistake would show up most clearly on the brightest cell.

To send signals to all four cells I loop over x and y and use the `Vector2Int` indexer, since that is the access the file already relies on. Iterating over the collection's values would assume more about its type than these tests show. The new case also asserts four entries in `scoreTiles`, so a painting problem in the shared helper fails with a clear count rather than a missing-key error.

What changes for the existing test is only where its setup lives. Its assertions, its comments about rows and coverage, and its local `Signal` function stay as they are, and its spec is built after the handler exists, as before. The header comment numbers the tests, so it has to change: the no-file play test becomes the third. The class comment gains three words to say that both nested and flat coverage rules are covered.

@@ -1,13 +1,15 @@
 /*
  * Checks scored tiles and their handler, built by hand: TileRect and TileGroup fields are filled
  * through Set, and one prefab-backed ScoredTile is painted on a 2 by 2 tilemap. One frame lets the
- * handler make one object per cell. The second test starts play with a level that has no file.
+ * handler make one object per cell. The first test uses a nested spec with limits per row, the
+ * second a flat spec without limits where only the pass mark decides. The third test starts play
+ * with a level that has no file.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
 using Xunit;
 
-// Scored tiles on a tilemap, their handler and its coverage rules; a level chosen from no file.
+// Scored tiles on a tilemap, their handler and its coverage rules, nested and flat; a level chosen from no file.
 public class ScoredTests
 {
     static TileRect Rect(int x0, int y0, int x1, int y1)
@@ -22,24 +24,33 @@
             .Set("subGroups", subGroups).Set("minWiFi", minWiFi).Set("maxWiFi", maxWiFi);
     }
 
-    [Fact]
-    public void ScoredTilesRegisterKeepTheStrongestSignalAndGiveTheResult()
+    // Gives a fresh handler with the given pass mark and spec, paints one prefab-backed ScoredTile
+    // on each cell of a 2 by 2 tilemap and runs one frame. The spec is built only once the handler
+    // exists, after the folder is reset.
+    static ScoredTileHandler Painted(float minScore, System.Func<TileComposite> tiles, out GameObject prefab)
     {
         Fresh.Folder();
         // instance is static and may still hold an earlier test's handler.
         ScoredTileHandler.instance = null;
-        var prefab = Engine.Prefab("Scored");
+        prefab = Engine.Prefab("Scored");
         prefab.AddComponent<ScoredNotTile>().Set("sprite", prefab.GetComponent<SpriteRenderer>());
         var tile = new ScoredTile { gameObject = prefab };
         var map = new GameObject("ScoredMap").AddComponent<Tilemap>();
         var handler = new GameObject("Handler").AddComponent<ScoredTileHandler>();
-        // Row 0 must read 10 to 90, and row 1, in the nested group, must also read 30 or more;
-        // passing needs a coverage of 50.
-        handler.Set("minScore", 50f).Set("tiles", Group(10f, 90f, Rect(0, 0, 1, 0), Group(30f, float.PositiveInfinity, Rect(0, 1, 1, 1))));
+        handler.Set("minScore", minScore).Set("tiles", tiles());
         for (int x = 0; x < 2; x++)
             for (int y = 0; y < 2; y++)
                 map.SetTile(new Vector3Int(x, y, 0), tile);
         Engine.Frame();
+        return handler;
+    }
+
+    [Fact]
+    public void ScoredTilesRegisterKeepTheStrongestSignalAndGiveTheResult()
+    {
+        // Row 0 must read 10 to 90, and row 1, in the nested group, must also read 30 or more;
+        // passing needs a coverage of 50.
+        var handler = Painted(50f, () => Group(10f, 90f, Rect(0, 0, 1, 0), Group(30f, float.PositiveInfinity, Rect(0, 1, 1, 1))), out var prefab);
 
         Assert.Equal(4, handler.scoreTiles.Count);
         var corner = handler.scoreTiles[new Vector2Int(1, 1)];
@@ -75,6 +86,29 @@
     }
 
     [Fact]
+    public void FlatSpecPassesOnceTheMeanReachesTheMinimumScore()
+    {
+        // One group with no limits over all four cells; passing needs a coverage of 25.
+        var handler = Painted(25f, () => Group(0f, float.PositiveInfinity, Rect(0, 0, 1, 1)), out var prefab);
+        Assert.Equal(4, handler.scoreTiles.Count);
+        for (int x = 0; x < 2; x++)
+            for (int y = 0; y < 2; y++)
+                handler.scoreTiles[new Vector2Int(x, y)].receiveSignal(20f);
+        // (20 + 20 + 20 + 20) / 4 = 20, which is under 25.
+        Assert.Equal("All specifications met but with only 20% coverage", handler.showResults());
+        var corner = handler.scoreTiles[new Vector2Int(0, 0)];
+        corner.receiveSignal(100f);
+        corner.receiveSignal(20f);
+        Assert.Equal(100f, corner.wifiStrength);
+        // (100 + 20 + 20 + 20) / 4 = 40, which is over 25.
+        Assert.Equal("Level successfully completed with 40% coverage", handler.showResults());
+        Engine.Frame();
+        // Full strength is fully green.
+        Assert.Equal(new Color(0f, 1f, 0f, 0.5f), corner.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Color.white, prefab.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
     public void LevelFromNoFileIsLoggedAndRunOnABlankPlan()
     {
         Fresh.Start();
